When a mission goal changes during the zombie turn or in combat, the objective bar is told to show and then to hide almost at once, so the player has little or no chance to read the new goal. The bar also loses track of the game while its object is inactive: events that arrive then are dropped, and it comes back in whatever position it had. A changed goal should stay in view for about a second after its display settles, and a reactivated bar should match the current turn and action. Ordinary turn and combat changes should still move it promptly.

The bar has one job that matters more than the rest, which is to let the player see a goal when it changes. ForceShow looks built for that: it calls Show and then starts CheckVisibility. The trouble is what the coroutine does next. As soon as the goal display stops working, it reads the turn and the current action, and outside a player turn or during ActionType.Combat it calls Hide straight away.

StartCoroutine runs the body synchronously up to its first yield, so if objectiveDisplay is idle at that moment, nothing separates the two calls. Show and Hide happen inside the same event, and the hide is the request that comes last. Even when the display does animate, the bar leaves on the very frame the animation ends. The class already carries a HIDE_DELAY of 1f that plays no part in the visibility check, which suggests a pause of this kind was always meant.

Take a goal that changes at time 40.0 in the zombie turn with the display idle. Today the bar is asked to show and hide in one call, so it heads for 300 and the goal is never really presented. With a hold, the end time becomes 41.0, the bar slides towards 0, and Hide runs on the first frame at or after 41.0. If the display works until 42.0 instead, today's hide comes at about 42.0 and the new one at about 43.0.

The hold has to start when the goal display has finished, not when the event arrives, otherwise a long animation would use it up. So ForceShow only records that a goal change is pending, and the coroutine turns that into goalHoldEndTime once its wait is over. I store an absolute time and not a countdown because it must survive the coroutine being restarted, and because a hold left over from a goal shown in a player turn must expire by itself. Combat that begins a minute later then hides the bar at once, as it does now.

There is an ordering risk. The goal display probably reacts to the same goal events, and it may only report IsWorking after this handler has run. The first wait would then pass immediately and the hold would count from too early a moment. Inside the hold loop I therefore push the end time forward on every frame in which the display is working, so a late animation still gets its full second afterwards and the bar does not leave in the middle of it.

I considered placing a WaitForSeconds before each Hide. That would be shorter, but it would delay every hide, including the one when combat starts, where the bar should get out of the way quickly. It would also decide to hide before the pause and act on that decision after it. Polling lets the loop ask the question again each frame, so if the player turn returns during the hold, the bar simply stays.

That question now appears as a loop condition, so I give it a name, ShouldBeShown. It is true only when GameTurn is PlayerTurn and CurrentAction is not Combat. This is the same rule as the two separate early exits, including the order: the action is read only once the turn is known to be the player's.

Each event currently starts another CheckVisibility without ending the one before. While they only wait for the display this is mostly redundant work, since they all wake and read the same state. With a hold that lasts a second, several of them could be alive for longer and each would issue its own slide. I want one check at a time, with the latest event in charge.

The obvious tool is a stored Coroutine handle cleared at the end of the body, but it has a trap here. When the body finishes synchronously, the clearing happens before StartCoroutine returns, and the assignment then leaves a stale handle behind. CheckVisibility is the only coroutine this class needs, so StopAllCoroutines before starting a new one is simpler and safe. Nothing is lost by the restart, because both the pending mark and the hold end time live in fields. ForceShow can then call Check after Show and share that path.

The second gap is inactivity. Both handlers return early when the object is not active in the hierarchy, which they must, because a coroutine cannot start there. Nothing makes up for it later, though. Suppose the bar sits at 0 in a player turn, its object is deactivated, the zombie turn starts, and the object is activated again. Today it stays at 0 until some other event comes along. A check that was waiting when the object was deactivated is lost in the same way, since deactivation stops coroutines.

OnEnable is the natural place to catch up. It calls Check, so in that example the bar starts towards 300 on reactivation. If a goal change is still pending, it calls Show first, and the goal gets its hold even though it changed out of sight. For this to work ForceShow has to set the mark before its early return, and the comment saying that events are ignored has to be corrected along with it.

Unity calls OnEnable before Start the first time, when gameController is still unset. Even after Start, the mission and turn objects are probably not ready until the game begins. I therefore set isGameStarted at the end of SubscribeEvents and let OnEnable return while it is false. An object that is inactive from the outset and only wakes after the game has begun would still miss OnGameStart; that is a separate question about start order and I leave it alone.

The mission success rule stays in its place: after success the coroutine ends and leaves the bar where it is. I consume the pending mark just before that test, so a final goal change does not linger and force the bar into view at every later reactivation. The hold uses Time.time, which follows the time scale, so a game paused through that scale also pauses the hold. That seems right for something the player is supposed to read.

Tests should pin down a few cases. A goal change in the zombie turn with an idle display must not hide before one second has passed, and must hide after it. The same holds in combat, and with a display that begins working a frame late. Combat with no recent goal change must hide within the event itself. A return to the player turn during the hold must leave the bar shown. Finally, reactivation after a missed turn change must move the bar, and reactivation after a missed goal change must show it before any hide.

@@ -1,9 +1,10 @@
 /*
  * Slides the objective bar in and out of view as the game state changes. Start hooks into
  * OnGameStart, and that handler subscribes to goal changes, turn starts and character action
- * boundaries. Each event starts a coroutine that waits until the mission goal display has finished
- * updating. It then shows the bar during player turns and hides it in other turns or during
- * combat. Goal changes show the bar first.
+ * boundaries. Each event restarts one coroutine that waits until the mission goal display has
+ * finished updating. It then shows the bar during player turns and hides it in other turns or
+ * during combat. Goal changes show the bar first and keep it in view for a short hold before it
+ * may hide. Whatever happens while the object is inactive is caught up when it is enabled again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,10 +21,17 @@
         private const float HIDING_HIDDEN_POSITON = 300f;
         private const float HIDING_SHOWED_POSITION = 0f;
         private const float HIDING_DURATION = 0.5f;
+        // Seconds a changed goal stays in view after the goal display has finished.
         private const float HIDE_DELAY = 1f;
 
         private BoardGameController gameController;
         private MissionGoalDisplay objectiveDisplay;
+
+        private bool isGameStarted;
+        // Set by a goal change until a visibility check has started the hold for it.
+        private bool isGoalChangePending;
+        // The bar does not hide before this moment, measured in Time.time.
+        private float goalHoldEndTime;
 
         // Use this for initialization
         void Start()
@@ -44,6 +52,23 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The first OnEnable runs before Start, when there is no game state to read yet.
+            if (!isGameStarted)
+            {
+                return;
+            }
+
+            // A goal that changed while the object was inactive still gets its time in view.
+            if (isGoalChangePending)
+            {
+                Show();
+            }
+
+            Check();
+        }
+
         private void SubscribeEvents()
         {
             gameController.MissionManager.OnCurrentGoalUpdated += ForceShow;
@@ -54,19 +79,23 @@
 
             gameController.BoardPlayerTurn.OnCharacterActionStart += Check;
             gameController.BoardPlayerTurn.OnCharacterActionEnd += Check;
+
+            isGameStarted = true;
         }
 
         private void ForceShow()
         {
-            // Coroutines cannot start on an inactive GameObject, so events are ignored while this
-            // object is inactive in the hierarchy.
+            isGoalChangePending = true;
+
+            // Coroutines cannot start on an inactive GameObject, so while this object is inactive
+            // in the hierarchy the change is only remembered, and OnEnable picks it up.
             if (!gameObject.activeInHierarchy)
             {
                 return;
             }
 
             Show();
-            StartCoroutine(CheckVisibility());
+            Check();
         }
 
         private void Check()
@@ -76,7 +105,17 @@
                 return;
             }
 
+            // Only the latest check may move the bar. The goal hold lives in fields, so it
+            // survives the restart.
+            StopAllCoroutines();
             StartCoroutine(CheckVisibility());
+        }
+
+        // The bar belongs on screen during player turns, except while a combat action is running.
+        private bool ShouldBeShown()
+        {
+            return gameController.GameTurn == GameTurn.PlayerTurn
+                && gameController.BoardPlayerTurn.CurrentAction != ActionType.Combat;
         }
 
         private IEnumerator CheckVisibility()
@@ -87,24 +126,34 @@
                 yield return null;
             }
 
+            if (isGoalChangePending)
+            {
+                isGoalChangePending = false;
+                goalHoldEndTime = Time.time + HIDE_DELAY;
+            }
+
             // Once the mission has succeeded, the bar is left where it is.
             if (gameController.MissionManager.MissionStatus == MissionStatus.Succseed)
             {
                 yield break;
             }
 
-            if (gameController.GameTurn != GameTurn.PlayerTurn)
+            // Without a recent goal change the hold is already over and the bar hides at once.
+            while (!ShouldBeShown())
             {
-                Hide();
-                yield break;
-            }
+                // The goal display may start animating only after the hold has begun.
+                if (objectiveDisplay != null && objectiveDisplay.IsWorking)
+                {
+                    goalHoldEndTime = Time.time + HIDE_DELAY;
+                }
 
-            var currentAction = gameController.BoardPlayerTurn.CurrentAction;
+                if (Time.time >= goalHoldEndTime)
+                {
+                    Hide();
+                    yield break;
+                }
 
-            if (currentAction == ActionType.Combat)
-            {
-                Hide();
-                yield break;
+                yield return null;
             }
 
             Show();
